An item's cage can be burst more than once. When two bullets hit the same cage, or one bullet hits it again while the burst is still playing, PlayAnim starts a second cage-and-cat sequence. The callback it was given, such as BoxBack, can then run twice. PlayDiamonds has the same problem and can pay out a second random diamond reward.

Each cage should burst only once, and each item should award diamonds only once, until the item is enabled again. Callers should also be able to ask whether an item can still be burst and which stage its sequence is in. An item re-enabled after being cut off mid-burst should come back clean.

Right now Item keeps no record of what it is doing. PlayAnim activates the cage burst object, plays "ZhaKai" and starts an AnimListener coroutine. When that finishes, a nested callback plays the cat's "Zhuang" and starts a second listener, and only after that does it hide the visuals and call act. Nothing stops a second call from running the same steps again while the first chain is still going. The bullet code calls PlayAnim(BoxBack) on the parent's Item component when it touches the item. That contact can easily happen more than once: several bullets, or one bullet overlapping over several frames.

Take two PlayAnim(BoxBack) calls a frame apart. Today both calls reach longziAnin.Play("ZhaKai"). The second call does not rewind the clip, which is already playing, and a second AnimListener chain starts next to the first. The listener probably waits until the named clip stops playing. If so, both chains finish at about the same time and BoxBack runs twice. PlayDiamonds has the same flaw, and there it changes the player's balance. Each call rolls UnityEngine.Random.Range(4, 20), which is 4 to 19, and passes the result to addDiamonds. Two calls therefore award between 8 and 38 diamonds instead of between 4 and 19.

I want the item to move through explicit stages: idle, cage bursting, cat playing, finished. A private field holds the stage. The enum is public so a read-only Phase property can expose it. A second read-only property, CanPlay, is true only when the item is idle. The bullet code, or anything else that wants to check before hitting an item, can test that property without knowing the stages.

I considered a single bool such as "played". It would block the re-entry just as well. But it cannot tell "still animating" from "done", and OnEnable needs that difference to know whether an interrupted sequence left the burst object showing. The four-value enum costs little more and answers both questions.

PlayAnim returns straight away unless the stage is Idle, and sets CageBursting before it does anything else. The first listener callback sets CatPlaying before it stops "Idle" and plays "Zhuang". The inner callback sets Finished before it hides the objects and calls act. I set Finished before act on purpose. If the callback re-enables or reuses the item, or calls PlayAnim again, it should see a consistent finished state and not a half-done one. The signature stays PlayAnim(Action act = null) with a void return, so the existing PlayAnim(BoxBack) call compiles and behaves as before on its first hit. The only difference callers see is that later hits are ignored and their callback never runs. That is the point of the fix, but it is worth saying: a caller that relied on its own act running on every hit would now get it once per activation.

PlayDiamonds gets its own flag instead of sharing the stage. The diamond burst is a separate animation on a separate object, and it is probably triggered from the DiamondsBank callback, not from PlayAnim itself. Tying it to the cage stage would make the two depend on each other's order. A plain bool is enough: the first call sets it and plays the burst, and later calls return before touching the animation or the reward.

Both guards have to be rearmed, or a pooled item could never be used again. OnEnable is the natural place, because it already resets the cat to "Idle" and hides the diamond burst. It now sets the stage back to Idle and clears the diamond flag. Re-enabling an item therefore gives it one fresh burst and one fresh reward, which matches how OnEnable already treats the visuals.

There is one more case. Disabling the GameObject stops every coroutine started on this MonoBehaviour, including the AnimListener chain. An item switched off during "ZhaKai" or "Zhuang" never reaches the inner callback, so longziAnin stays active. When it comes back, the burst effect is still showing. Because the stage field survives the disable, OnEnable can see that the last stage was CageBursting or CatPlaying. In that case it hides longziAnin, just as the finished sequence would have done. I do this in OnEnable, not OnDisable, because Unity objects to changing child active states while the parent is being deactivated. Toggling children in OnEnable is already done here with diamondsZhaKaiAnim. The act of an interrupted sequence is simply lost, as it is today. Calling it from the enable path would fire BoxBack long after the hit that caused it, which seems worse.

For an item that finished normally or was never played, OnEnable does the same as before apart from the resets. longziAnin is hidden only in the interrupted case, so the prefab's own initial state for that object is left alone. The itemType branches stay untouched, including their existing behaviour for values other than 0 or 1.

The file's header comment says PlayAnim always runs the chain and calls the callback. I will extend it to say that a cage bursts at most once per activation and that the diamond reward is likewise paid only once.

A test should pin down these cases. Two PlayAnim calls on one enabled item run the callback exactly once, and after the first call CanPlay is false. Phase moves from Idle through CageBursting and CatPlaying to Finished. Two PlayDiamonds calls change the balance once, by a value between 4 and 19. Disabling and re-enabling the item makes CanPlay true again and allows one more reward. Disabling during "ZhaKai" and then re-enabling leaves longziAnin inactive and the stage back at Idle.

@@ -2,8 +2,9 @@
  * A caged item, either a diamond or a box, with a cat inside. OnEnable shows the part that matches
  * itemType and puts the cat back on Idle. PlayAnim chains the cage burst and then the cat
  * animation through UI.AnimListener coroutines, hides the visuals, and finally calls the given
- * callback, such as Bullet's DiamondsBank or BoxBack. PlayDiamonds plays the diamond burst and
- * then awards a random number of diamonds.
+ * callback, such as Bullet's DiamondsBank or BoxBack. A cage bursts at most once per activation:
+ * further PlayAnim calls are ignored until the item is enabled again. PlayDiamonds plays the
+ * diamond burst and then awards a random number of diamonds, also only once per activation.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,43 @@
     [Header("猫的动画")]
     public Animation maoAmin;
 
+    /// <summary>
+    /// 道具动画的阶段
+    /// </summary>
+    public enum ItemPhase
+    {
+        Idle,
+        CageBursting,
+        CatPlaying,
+        Finished
+    }
+
+    /// <summary>
+    /// 当前阶段
+    /// </summary>
+    private ItemPhase phase = ItemPhase.Idle;
+
+    /// <summary>
+    /// 钻石奖励是否已经发放
+    /// </summary>
+    private bool diamondsPlayed;
+
+    /// <summary>
+    /// 当前动画阶段
+    /// </summary>
+    public ItemPhase Phase
+    {
+        get { return phase; }
+    }
+
+    /// <summary>
+    /// 笼子是否还能被打开
+    /// </summary>
+    public bool CanPlay
+    {
+        get { return phase == ItemPhase.Idle; }
+    }
+
     #endregion 变量
 
     #region 基类方法
@@ -42,6 +80,14 @@
     /// </summary>
     private void OnEnable()
     {
+        // Disabling the object stops the AnimListener coroutines, so a sequence that was cut off
+        // never reached its last callback. Hide what that callback would have hidden.
+        if (phase == ItemPhase.CageBursting || phase == ItemPhase.CatPlaying)
+            longziAnin.gameObject.SetActive(false);
+        // Rearm the item so a re-enabled item can burst and reward once more.
+        phase = ItemPhase.Idle;
+        diamondsPlayed = false;
+
         //初始化猫的动画
         maoAmin.gameObject.SetActive(true);
         maoAmin.Play("Idle");
@@ -74,6 +120,12 @@
     /// </summary>
     public void PlayAnim(Action act = null)
     {
+        // A second hit while the sequence runs, or after it ended, must not restart it; otherwise
+        // act would run more than once.
+        if (phase != ItemPhase.Idle)
+            return;
+        phase = ItemPhase.CageBursting;
+
         longziAnin.gameObject.SetActive(true);
         AudioManager.Instance.PlayAudioSourceSui("Sui");
         longziAnin.Play("ZhaKai");
@@ -81,11 +133,14 @@
         // runs only after that second animation finishes.
         StartCoroutine(UI._instance.AnimListener(longziAnin, "ZhaKai", () =>
         {
+            phase = ItemPhase.CatPlaying;
             maoAmin.Stop("Idle");
             maoAmin.gameObject.SetActive(true);
             maoAmin.Play("Zhuang");
             StartCoroutine(UI._instance.AnimListener(maoAmin, "Zhuang", () =>
             {
+                // Mark the sequence finished before act, so act sees a settled item.
+                phase = ItemPhase.Finished;
                 longziAnin.gameObject.SetActive(false);
                 maoAmin.gameObject.SetActive(false);
                 diamondsZhaKaiAnim.gameObject.SetActive(false);
@@ -100,6 +155,11 @@
     /// </summary>
     public void PlayDiamonds()
     {
+        // The diamond reward is paid only once per activation.
+        if (diamondsPlayed)
+            return;
+        diamondsPlayed = true;
+
         diamondsZhaKaiAnim.gameObject.SetActive(true);
         diamondsZhaKaiAnim.Play("DiamondsZhaKai");
         StartCoroutine(UI._instance.AnimListener(diamondsZhaKaiAnim, "DiamondsZhaKai", () =>
